The hero tests cover the two diamond-priced steps, recalling an exiled hero early and adding a college seat, only when the player cannot afford them. Nothing checks that paying works: that the right amount is taken, that the recalled hero and its seat are free again, or that the college gains a seat. A broken purchase would go unnoticed as long as the refusal still appears. We want both purchases covered from the main city, on the server and on screen, and the refused recall should also prove that the hero stays exiled.

Both diamond steps end the same way at present. The exile test confirms with ButtonLeft, expects "Not enough diamonds. Recharge?" on screen, and requires the balance to still be 100. The college test confirms with ButtonLeft, expects the same text, and requires the seat count to still be 2. These are good checks of a refusal, but each stops there, and neither says anything about a player who can pay.

The gap matters because a refusal is the easy half. Code that always refused a recall would satisfy the exile assertions exactly as well as correct code, and so would code that never adds a college seat for anybody. The paid step has to move several things together: the balance, the seat record, the hero's own Exiled value and the label on screen. That is the sort of agreement between server and client these tests exist to hold.

The refused recall is also a little thin in itself. It looks at the notice and at the 100 diamonds, but not at the hero afterwards. A server that released the hero and then complained about the price would still pass. I want the refusal to state that the seat under key 1 still has a hero and that this hero's Exiled is not zero. Reading the seat again from the player state, instead of relying on something fetched earlier, makes that hold however the seat objects are kept.

For the paid cases I prefer separate tests to longer existing ones. Topping up the balance at the end of the refusal test looks shorter, but by then a recharge question is on the screen, and the client has probably formed its own idea of the balance. A fresh run with the diamonds set before ToMainCity avoids both doubts: whatever the login hands to the client is already the amount the server will charge against. It also means a failure names the purchase directly.

Separate tests need the same opening clicks, though, and copying them would be awkward. The estate steps and the college steps already share a core: click heroItem(Clone), wait for exiledBtn, click exiledBtn. The estate then adds ConfirmBtn and a one-second wait, while the college does not. So I want one small step for seating the first hero, used by both views, plus one step that opens the estate and exiles, and one that only opens the college.

Keeping the college opening apart from the seating is deliberate. The extra seat has to be bought before anybody sits down, so the purchase can be read against an empty college. The estate has no such need, since a recall only makes sense once a hero is away, so there the opening and the exile can stay in one step. The waits keep their values and their order: half a second after either view appears, and one second after ConfirmBtn. The existing tests therefore perform the same clicks in the same sequence.

The recall case starts with HEROES=30, so the estate can be entered at once without adding heroes by hand and refreshing the roster. It gives the player 350 diamonds. After the exile I note which hero sits under key 1 and require a non-zero id, because otherwise the later comparison with an empty seat would prove nothing. I also require the 350 to be untouched at that point, which separates the price of the recall from any accidental charge for the exile itself.

Taking the values through: with 100 diamonds the confirmation ends in the recharge notice and the balance reads 100, which is all that is pinned today. With 350 and a recall price of 300 for three days, the same confirmation should leave 50, put 0 in the seat's HeroID, set the hero's Exiled to 0 and bring the label to "Exile seats used: 0/2". A charge of 100 or 200 would leave 250 or 150 and fail, so the amount is fixed and not merely the fact that something was taken.

I choose 350 and not a huge balance so that the remainder is easy to check by eye, and not exactly 300 so that the test does not depend on the boundary as well. The price goes with the days left, and the second or two spent in the test presumably still counts as a third day. The 1.6 second wait before clicking the seat is the one the refusal case needs too, so I carry it over unchanged.

The college case takes the opposite choice and starts with exactly 50 diamonds, the price of one seat. That covers the boundary: a comparison that wrongly demanded more than the price would refuse here. The balance should go from 50 to 0, the seat count from 2 to 3 and the label from "Seats in use: 0/2" to "Seats in use: 0/3". A lower charge would leave something behind, and a higher one would be refused, so the price is fixed as well.

Reading the label before the purchase is worth one extra line. Without it, the 0/3 afterwards shows only the final state, and a college that opened with three seats from the outset would be harder to tell from one that gained a seat. With it, the change on screen is tied to the click on addSeatBtn and its confirmation, next to the server count of 3.

I also want to know that the college still works after it has grown, since adding a seat probably rebuilds the row of seats. Seating the first hero straight after the purchase should put hero 1 under key 1 and turn the label into "Seats in use: 1/3". The learning time is left at its default in this case, because a shortened one could let the seat finish while the assertions are still being read.

Both paid cases also assert that the recharge question is absent. The server values would normally reveal a refusal already, but this check catches a client that pays and still puts up the notice. The refusals gain a matching check on the college side: the balance stays at 0 while the count stays at 2. No existing assertion is dropped or loosened, and the refusal texts are compared exactly as before.

What remains to be confirmed by running is how quickly the server stand-in's answer reaches the labels. I allow one second after each paid confirmation, longer than the half second the refusals use, because a success has probably more to redraw than a notice. The class summary should say that the diamond steps are run both refused and paid, so that whoever adds the next priced step knows that a refusal alone is only half of the coverage.

@@ -13,9 +13,39 @@
 /// <summary>
 /// Heroes: roster and training, the exile estate, the college seats, the activity hero exchange
 /// (with the new-hero popup) and the bag's hero picker, each run from the main city against the server stand-in.
+/// The early recall and the extra college seat cost diamonds; both are run refused and paid.
 /// </summary>
 public class HeroesTests
 {
+    /// <summary>In the open estate or college, the picker's first hero put into the first seat.</summary>
+    static void SeatTheFirstHero(GameRun run)
+    {
+        // Both views use the same names: heroItem(Clone) is a seat, exiledBtn the picker's button.
+        run.Click("heroItem(Clone)");
+        Assert.True(run.WaitFor("exiledBtn") != null, run.Screen());
+        run.Click("exiledBtn");
+    }
+
+    /// <summary>From UIMain with 30 heroes, the estate opened and its first seat filled.</summary>
+    static void ExileTheFirstHero(GameRun run)
+    {
+        run.Click("LiuFang");
+        Assert.True(run.WaitFor("UI_HeroExiledView(Clone)") != null, run.Screen());
+        run.Wait(0.5f);
+        SeatTheFirstHero(run);
+        // Unlike the college, the estate asks for a confirmation.
+        run.Click("ConfirmBtn");
+        run.Wait(1);
+    }
+
+    /// <summary>From UIMain, the college view with its seats shown.</summary>
+    static void OpenTheCollege(GameRun run)
+    {
+        run.Click("XueYuan");
+        Assert.True(run.WaitFor("UI_CollegeView(Clone)") != null, run.Screen());
+        run.Wait(0.5f);
+    }
+
     /// <summary>From UIMain, the roster's first hero in the hero view (its level-up buttons shown).</summary>
     static void OpenTheFirstHero(GameRun run)
     {
@@ -124,14 +154,7 @@
             run.Click("HnumLab");
             run.Wait(1);
             run.Click("backBtn");
-            run.Click("LiuFang");
-            Assert.True(run.WaitFor("UI_HeroExiledView(Clone)") != null, run.Screen());
-            run.Wait(0.5f);
-            run.Click("heroItem(Clone)");
-            Assert.True(run.WaitFor("exiledBtn") != null, run.Screen());
-            run.Click("exiledBtn");
-            run.Click("ConfirmBtn");
-            run.Wait(1);
+            ExileTheFirstHero(run);
             // The seat under key 1 must now hold a hero whose Exiled field is non-zero, and the
             // label counts one of two seats in use.
             GameServer.Seat seat = run.Server.Player.ExileSeats[1];
@@ -148,6 +171,39 @@
             run.Wait(0.5f);
             Assert.Contains("Not enough diamonds. Recharge?", run.Screen());
             Assert.Equal(100UL, run.Server.Player.Diamond);
+            // The refused recall releases nobody: the seat is still taken and its hero still exiled.
+            uint stillSeated = run.Server.Player.ExileSeats[1].HeroID;
+            Assert.NotEqual(0U, stillSeated);
+            Assert.NotEqual(0UL, run.Server.Player.Hero(stillSeated).Exiled);
+        }
+    }
+
+    [Fact]
+    public void AnEarlyRecallPaidInDiamondsFreesTheHeroAndItsSeat()
+    {
+        // HEROES=30 opens the estate from the start, so the roster needs no refresh.
+        using (GameRun run = new GameRun(GameRun.ServerStartedWith("HEROES=30")))
+        {
+            GameServer.Server server = run.Server;
+            // Set before the main city loads, so client and server start from the same balance.
+            server.Player.Diamond = 350;
+            run.ToMainCity();
+            ExileTheFirstHero(run);
+            uint exiledID = server.Player.ExileSeats[1].HeroID;
+            Assert.NotEqual(0U, exiledID);
+            Assert.NotEqual(0UL, server.Player.Hero(exiledID).Exiled);
+            Assert.Equal(350UL, server.Player.Diamond);     // the exile itself is free
+
+            // the recall with three days left costs 300, so 350 becomes 50
+            run.Wait(1.6f);
+            run.Click("heroItem(Clone)");
+            run.Click("ButtonLeft");
+            run.Wait(1);
+            Assert.DoesNotContain("Not enough diamonds. Recharge?", run.Screen());
+            Assert.Equal(50UL, server.Player.Diamond);
+            Assert.Equal(0U, server.Player.ExileSeats[1].HeroID);
+            Assert.Equal(0UL, server.Player.Hero(exiledID).Exiled);
+            Assert.Contains("Exile seats used: 0/2", run.Screen());
         }
     }
 
@@ -162,12 +218,8 @@
             server.Player.LearningSeconds = 1;
             run.ToMainCity();
             run.Wait(3);
-            run.Click("XueYuan");
-            Assert.True(run.WaitFor("UI_CollegeView(Clone)") != null, run.Screen());
-            run.Wait(0.5f);
-            run.Click("heroItem(Clone)");
-            Assert.True(run.WaitFor("exiledBtn") != null, run.Screen());
-            run.Click("exiledBtn");
+            OpenTheCollege(run);
+            SeatTheFirstHero(run);
             run.Wait(0.5f);
             // The seat under key 1 is expected to hold hero 1, and the label counts one of two
             // seats.
@@ -192,6 +244,34 @@
             run.Wait(0.5f);
             Assert.Contains("Not enough diamonds. Recharge?", run.Screen());
             Assert.Equal(2, server.Player.LearningSeats.Count);
+            Assert.Equal(0UL, server.Player.Diamond);
+        }
+    }
+
+    [Fact]
+    public void ACollegeSeatPaidInDiamondsIsAddedAndTheCollegeStillSeatsAHero()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server server = run.Server;
+            server.Player.Diamond = 50;             // exactly the price of one seat
+            run.ToMainCity();
+            run.Wait(3);
+            OpenTheCollege(run);
+            Assert.Contains("Seats in use: 0/2", run.Screen());
+            run.Click("addSeatBtn");
+            run.Click("ButtonLeft");
+            run.Wait(1);
+            Assert.DoesNotContain("Not enough diamonds. Recharge?", run.Screen());
+            Assert.Equal(0UL, server.Player.Diamond);
+            Assert.Equal(3, server.Player.LearningSeats.Count);
+            Assert.Contains("Seats in use: 0/3", run.Screen());
+
+            // the first seat still takes a hero, now counted against three
+            SeatTheFirstHero(run);
+            run.Wait(0.5f);
+            Assert.Equal(1U, server.Player.LearningSeats[1].HeroID);
+            Assert.Contains("Seats in use: 1/3", run.Screen());
         }
     }
 
